The feature tiles above the spell bar sit in a single row 200 units apart, while the HUD is only as wide as its bar slots, 768 for the usual eight. A character with four active features already has the fourth tile sticking out past the right edge, and a fifth or sixth lands well beyond it. Tiles should instead fill as many rows as the HUD width allows, and the bar and the HUD height should make room for them. Characters with three or fewer features should see exactly the layout they see today.

Build places everything at fixed offsets from the top of the root. The points line takes the first 20 units. Each feature tile goes at x = i × 200, y 24, 194 wide and 36 high. The cooldown labels sit at y 64 and the slot buttons at y 84, 62 high. The root is pinned to the bottom centre of the screen, with a width of Math.Max(UiInput.BarSlots, count) × SlotWidth and a fixed height of 150. Nothing ties the number of tiles to that width, so the tile row simply runs on for as many features as FeatureRegistry.ActiveFor returns.

With eight bar slots the root is 8 × 96 = 768 wide. Three tiles end at 400 + 194 = 594, which fits. A fourth starts at 600 and ends at 794, 26 units past the root's edge. A fifth spans 800 to 994, entirely outside. The widgets are parented to the root, but nothing clips them, so they still draw. The row just becomes lopsided and can run into whatever else sits at the bottom of the screen. This gets worse as a character collects more switchable features, which is exactly the case the tiles exist for.

I want the tiles to wrap. Each row holds as many tiles as fit in the HUD width, filling left to right, and further rows go underneath. The obvious alternative would be to widen the root to fit the tiles. That breaks the link between the root width and the bar that the existing comment relies on, and for six features it would produce a HUD 1194 wide for a 768-wide bar. Shrinking the tiles is also a poor fit, because the text inside them already carries the key label, the name, the uses left and an "(on)" marker. Wrapping keeps every widget its current size.

Several tiles per row follows directly from the existing spacing. A row of n tiles needs (n − 1) × 200 + 194 units. The last tile does not need its trailing 6-unit gap, so n tiles fit when n ≤ (width + 6) / 200. I will name the step and the tile width as constants next to SlotWidth, so that formula reads as (width + TileStep − TileWidth) / TileStep instead of magic numbers. The result is clamped to at least one, so a pathologically narrow root still places tiles in a single column rather than dividing by zero. For 768 this gives 774 / 200, which truncates to 3. If a record has ten bar slots the root is 960 wide and a row holds 4.

Rows are the ceiling of features.Count / perRow, but never fewer than one. This matters because a character with no features, or with three or fewer, should keep the exact layout of today. The points line stays at 0, tiles at 24, cooldowns at 64, buttons at 84, and the root stays 150 high. Every row beyond the first adds a step of 40, which is the 36-high tile plus a 4-unit gap matching the gap between bar slots. That extra height is added to the root's height and to the y of both the cooldown labels and the buttons, so the bar moves down inside the root by the same amount the root grows.

Which way the root grows depends on how UiKit.Pin sets the pivot. The anchors are at the bottom centre and the 20-unit offset reads as a margin from the screen bottom, so the root is probably pinned by its bottom edge and a taller root extends upward. That keeps the bar exactly where it is on screen, with the extra tile rows appearing above the old one. This still has to be checked in game. If the pivot turned out to be centred, the bar would drift down by half the extra height.

The row count has to be known before the root is created, because Pin takes the height. So the feature lookup, with its try/catch around FeatureRegistry.ActiveFor, moves up to just after the width is computed and before UiKit.NewRect. The fallback behaviour stays as it is. If the registry throws, the HUD is built with an empty list, which counts as one row and so has the same shape as today's no-tile build. Moving the lookup earlier changes nothing else in Build, since it depended only on r.

Take four features on an eight-slot bar. Today the tiles sit at x 0, 200, 400 and 600, all at y 24, with the fourth overhanging. The bar sits at 64 and 84 in a 150-high root. With the new layout perRow is 3 and rows is 2, giving an extra of 40. The first three tiles stay where they are, and the fourth moves to x 0, y 64. The cooldown labels move to 104 and the buttons to 124, ending at 186 inside a root of height 190.

Take seven features on the same bar. Rows become 3 and the extra is 80. Tiles four to six go at y 64 and tile seven at y 104. The bar starts at 144 in a 230-high root.

Nothing else needs to move. Refresh never touches positions, it only rewrites texts and colours on the widgets in Slots and Tiles, so it is unaffected. Tick rebuilds when _dirty is set, and the features module already calls TwHud.MarkDirty, so a change in the number of active features should already trigger a rebuild with the new row count. The click delegates, the icons inside the buttons and the tile icons are positioned relative to their own parents, so they follow along without change.

Some comments become inaccurate and need to change. The comment in the tile loop says tiles are placed 200 apart starting at y 24, which is now true only of the first row. The section comments for the tiles and the spell bar should say that the tiles fill rows and that the bar sits below the last row. The class summary should mention that the tiles wrap. The comment about the root being at least BarSlots wide remains true.

A test, or a manual check in game, should pin down the boundaries. Zero, one and three features must give a 150-high root with the bar at 64 and 84. Four features must give a second row and a 190-high root. For a 768-wide bar the per-row count must be 3, not 4. A ten-slot bar must fit four tiles per row. It is also worth confirming that the bottom edge of the bar stays 20 units above the screen bottom when rows are added, which settles the pivot question.

@@ -21,7 +21,8 @@
 {
     /// <summary>The HUD at the bottom of the screen: the spell bar (the record's eight SpellBar
     /// slots with their keys, icons and cooldowns; a click chooses the slot's spell in the radial),
-    /// the feature tiles (key, name, uses left, switched on), spell points and concentration.</summary>
+    /// the feature tiles (key, name, uses left, switched on; wrapped into as many rows as the HUD
+    /// width needs), spell points and concentration.</summary>
     internal static class TwHud
     {
         /// <summary>
@@ -33,6 +34,17 @@
         /// Measured in unscaled time, so refreshes continue when the time scale changes.
         /// </summary>
         private const float RefreshEvery = 0.1f;
+        /// <summary>
+        /// Horizontal step per feature tile; each tile is TileWidth wide, leaving a gap between
+        /// tiles.
+        /// </summary>
+        private const float TileStep = 200f;
+        private const float TileWidth = 194f;
+        /// <summary>
+        /// Vertical step per row of feature tiles: a 36-high tile and a 4 gap. Every row after the
+        /// first makes the HUD this much taller and moves the bar this much further down in it.
+        /// </summary>
+        private const float TileRowStep = 40f;
 
         private sealed class Slot
         {
@@ -111,13 +123,9 @@
             // The root is at least UiInput.BarSlots slots wide even for a shorter bar; eight slots
             // give 8 × 96 = 768.
             float width = Math.Max(UiInput.BarSlots, count) * SlotWidth;
-            _root = UiKit.NewRect("TW_Hud", GUIManager.CustomGUIBack.transform);
-            UiKit.Pin(_root, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), 0f, 20f, width, 150f);
-
-            _points = UiKit.NewText(_root, "Points", "", 14, Palette.Beige);
-            UiKit.TopLeft(_points.rectTransform, 0f, 0f, width, 20f);
-
-            // The feature tiles, above the bar.
+
+            // The feature tiles are gathered before the root exists, because their row count
+            // decides how tall the HUD is.
             List<ActiveBase> features;
             // If the registry throws, the HUD is built with no tiles instead of aborting the whole
             // build.
@@ -127,12 +135,29 @@
                 TWLog.Debug("[UI] feature tiles unavailable: " + e.Message);
                 features = new List<ActiveBase>();
             }
+            // A row holds as many tiles as fit in the width; the last one needs no trailing gap,
+            // so 768 wide holds (768 + 6) / 200 = 3 tiles. Never fewer than one per row.
+            int perRow = Math.Max(1, (int)((width + TileStep - TileWidth) / TileStep));
+            // No tiles still counts as one row, so three or fewer tiles keep the 150-high layout.
+            int rows = Math.Max(1, (features.Count + perRow - 1) / perRow);
+            // The root is pinned at the bottom, so extra rows make it taller upwards while the
+            // bar moves down inside it by the same amount.
+            float extra = (rows - 1) * TileRowStep;
+
+            _root = UiKit.NewRect("TW_Hud", GUIManager.CustomGUIBack.transform);
+            UiKit.Pin(_root, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), 0f, 20f, width, 150f + extra);
+
+            _points = UiKit.NewText(_root, "Points", "", 14, Palette.Beige);
+            UiKit.TopLeft(_points.rectTransform, 0f, 0f, width, 20f);
+
+            // The feature tiles, above the bar, filling each row left to right before the next.
             for (int i = 0; i < features.Count; i++)
             {
                 Image box = UiKit.NewImage(_root, "Tile " + features[i].Id, Palette.Box);
-                // Tiles are placed 200 apart and 194 wide, starting at y 24, just below the
-                // 20-high points line.
-                UiKit.TopLeft(box.rectTransform, i * 200f, 24f, 194f, 36f);
+                // Tiles are placed TileStep apart and TileWidth wide; the first row starts at y 24,
+                // just below the 20-high points line, and each further row TileRowStep lower.
+                UiKit.TopLeft(box.rectTransform, (i % perRow) * TileStep, 24f + (i / perRow) * TileRowStep,
+                    TileWidth, 36f);
                 Text text = UiKit.NewText(box.rectTransform, "Text", "", 13, Palette.Text);
                 text.alignment = TextAnchor.MiddleLeft;
                 // The tile's icon, when it has one, stands left of its text.
@@ -148,7 +173,7 @@
                 Tiles.Add(new Tile { Feature = features[i], Box = box, Text = text });
             }
 
-            // The spell bar.
+            // The spell bar, below the last row of tiles.
             for (int i = 0; i < count; i++)
             {
                 // Copied so each click delegate captures its own index rather than the shared loop
@@ -158,10 +183,10 @@
                 string name = string.IsNullOrEmpty(id) ? "empty" : UiText.SpellName(id);
                 Text cooldown = UiKit.NewText(_root, "Cooldown " + (i + 1), "", 13, Palette.Gold);
                 cooldown.alignment = TextAnchor.LowerCenter;
-                UiKit.TopLeft(cooldown.rectTransform, i * SlotWidth, 64f, SlotWidth - 4f, 18f);
+                UiKit.TopLeft(cooldown.rectTransform, i * SlotWidth, 64f + extra, SlotWidth - 4f, 18f);
                 Button button = UiKit.NewButton(_root, UiInput.SlotKeyLabel(i) + ": " + name, 13,
                     delegate { SpellRadial.OpenForSlot(slot); });
-                UiKit.TopLeft(button.transform as RectTransform, i * SlotWidth, 84f, SlotWidth - 4f, 62f);
+                UiKit.TopLeft(button.transform as RectTransform, i * SlotWidth, 84f + extra, SlotWidth - 4f, 62f);
                 Sprite icon = SpellEngine.Icon(id);
                 if (icon != null)
                 {
